The ambient light manager fails or goes quiet without saying why. If the Player or PlayerInformation object is missing, Start dies with a bare null reference. An object tagged AmbientLight without a Light component crashes registration. Rebuilding the lists while lights are faded out saves an intensity of zero or less, so those lights come back dark for good. Nothing reports how many lights were found or whether culling runs at the current quality. The manager should name each of these problems in the console, point at the offending object, and offer an optional trace of each light it switches.

The manager works in two phases. Start, and later CalcolateLevelLight, find every object tagged AmbientLight. They store its Light component and that light's current intensity in two parallel lists. A coroutine then runs every frame. When the stored quality is above 2, it switches each light off, fades it or restores it, based on the light's angle and distance from the player. None of this writes anything to the console. So every failure either becomes an exception with no context or a light that quietly behaves wrong.

Start chains three lookups in two lines. It calls FindWithTag("Player").transform, then FindWithTag("PlayerInformation").GetComponent<PlayerInformation>(), then reads optionQuality. If either tag is missing from the scene, or the PlayerInformation object lacks the component, Start throws a NullReferenceException with no hint about which piece is absent. The exception also aborts Start before StartCoroutine, so no light is ever managed. I want to split the lookups and log an error naming the missing tag or component, then return. Returning after the log leaves the same runtime state as today: Start ends early and the coroutine never starts. The only new thing is the message, with the manager passed as context so clicking it selects the object.

The registration loop has its own failure. GetComponent<Light>() returns null for a tagged object with no Light. Two statements later the loop reads lightComponent.intensity and throws, so one mis-tagged prop stops registration partway. The coroutine already guards each entry with if(levelLightList[i]), which suggests null entries were always meant to be skipped. They just never got that far. I will log a warning naming the object, still add the null light so the indexes stay aligned, and store 0 in the intensity slot. The coroutine skips that entry exactly as its guard intends. This is the one behaviour a caller notices: registration no longer throws on such an object, it warns and moves on.

The subtler problem sits in CalcolateLevelLight. Its doc comment says intensities are read as each light shows them at that moment. A light behind the player has its intensity lowered by fadeToDarkVelocity every frame. When the intensity reaches zero or below, the light is disabled, and the negative or zero intensity stays on the component. If CalcolateLevelLight runs at that point, for example after the quality option changes, it stores that value as the light's saved intensity. Later the restore branch sets intensity back to it and enables the light, and the light stays dark for the rest of the level. I am not changing what gets captured here; that would alter the restore contract. But a captured intensity at or below zero is always wrong for an ambient light, so I warn about it and name the light. The doc comment gets a sentence saying so.

Both Start and CalcolateLevelLight hold the same loop today. Adding the missing-component and zero-intensity checks to both copies would double the new code and invite drift. So I move the loop into one private method that both call. It takes a short context string so the messages say which entry point captured the values. CalcolateLevelLight keeps its resets of foundedLevelLight and the two lists before the call. Start keeps calling it after actualQuality is set, so the summary reports the right quality.

That summary is the next piece. After each registration, one Debug.Log states how many tagged objects were found, how many lacked a Light, and the quality value. It also says whether distance culling is active, meaning quality above 2. Today a player on quality 2 sees every light stay at full brightness, and nothing explains that the coroutine is idling by design. With the summary, the console says "distance culling off (needs quality above 2)".

For runtime tracing, I add a public logLightChanges flag, off by default, plus a small helper that logs a light's name and a description of the change. The coroutine calls it at the four transitions: a front light switched off beyond frontVisibleDistance, a rear light whose fade reaches zero and gets disabled, and the two restore branches. The restore lines in the front and back branches are identical today. The messages distinguish them by saying "in front" or "behind", and the switch-off messages include the measured distance.

I considered logging inside the flag check at every frame for every light, but that would flood the console, since the loop visits each light each frame. Logging only where enabled flips or intensity is reset keeps the trace to real transitions. One cost remains: each transition builds its message string even when the flag is off. These are state changes rather than per-frame work, so I accept that instead of wrapping every call site in its own if.

A worked example: say a scene has three AmbientLight objects, and one of them is a mesh with no Light component. Today Start throws while filling the lists, no summary appears, and the coroutine never runs. Afterwards the mesh gets a warning pointing at it, both lists hold three entries with a null and a 0 at its index, and the summary reads "registered 3 ambient lights, 1 without a Light component, quality 3, distance culling active." The coroutine then manages the two real lights.

A second example: a light with saved intensity 1 sits behind the player, beyond backVisibleDistance. With the default fadeToDarkVelocity of 0.1 it loses 0.1 each frame until it reaches zero or below and is disabled. If logLightChanges is on, that moment produces "faded out behind at distance" plus the distance. If CalcolateLevelLight is called now, today it silently saves the non-positive intensity. Afterwards it saves the same value but warns that the light will stay dark when restored.

Edge cases. An empty scene with no AmbientLight objects produces a summary with zero lights and no warnings. A tagged object that is later destroyed is still handled by the coroutine's existing guard, and the change helper is only called inside that guard, so it never dereferences a destroyed light. The public fields and CalcolateLevelLight keep their names and signatures, so anything calling CalcolateLevelLight with a quality value works as before. The header comment gains a line about the console output so it still describes the class.

A test should pin down a few things. A scene missing the Player tag logs the error and starts no coroutine. A tagged object without a Light leaves the two lists at equal length with a null entry and no exception. A light whose intensity is 0 when CalcolateLevelLight runs produces exactly one warning naming it. With logLightChanges off, no per-light messages appear at all.

@@ -3,6 +3,7 @@
  * to the player. Start and CalcolateLevelLight fill two parallel lists: each light, and its
  * intensity at that moment. A coroutine checks every light each frame, only while the stored
  * quality is above 2, and restores a light's saved intensity once it is close enough again.
+ * Each registration is summarised in the console, and logLightChanges traces every switch.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,17 +27,30 @@
 	public float backVisibleDistance = 6;
 	public float playerFieldOfViewAngle = 140;
 	public float fadeToDarkVelocity = 0.1f;
+	/// <summary>
+	/// When true, every light that is switched off, faded out or restored is written to the console.
+	/// </summary>
+	public bool logLightChanges = false;
 
 	private void Start (){
-		playerTransform = GameObject.FindWithTag ("Player").transform;
-		playerInformation = GameObject.FindWithTag ("PlayerInformation").GetComponent<PlayerInformation>();
+		GameObject playerObject = GameObject.FindWithTag ("Player");
+		if (playerObject == null){
+			Debug.LogError("LightManager: no GameObject tagged Player found, ambient lights will not be managed.", this);
+			return;
+		}
+		playerTransform = playerObject.transform;
+		GameObject playerInformationObject = GameObject.FindWithTag ("PlayerInformation");
+		if (playerInformationObject == null){
+			Debug.LogError("LightManager: no GameObject tagged PlayerInformation found, ambient lights will not be managed.", this);
+			return;
+		}
+		playerInformation = playerInformationObject.GetComponent<PlayerInformation>();
+		if (playerInformation == null){
+			Debug.LogError("LightManager: " + playerInformationObject.name + " has no PlayerInformation component, ambient lights will not be managed.", playerInformationObject);
+			return;
+		}
 		actualQuality = playerInformation.optionQuality;
-		foundedLevelLight = GameObject.FindGameObjectsWithTag("AmbientLight");
-		for (int i = 0; i < foundedLevelLight.Length; i++){
-			Light lightComponent = foundedLevelLight[i].GetComponent<Light>();
-			levelLightList.Add (lightComponent);
-			levelLightIntensityList.Add (lightComponent.intensity);
-		}
+		RegisterLevelLights("Start");
 
 		StartCoroutine(CheckLigthAndCCTVFunctionality());
 	}
@@ -62,11 +76,13 @@
 							if (distance > frontVisibleDistance){
 								if (levelLightList[i].enabled == true) {
 									levelLightList[i].enabled = false;
+									LogLightChange(i, "switched off in front at distance " + distance);
 								}
 							}else{
 								if (levelLightList[i].enabled == false || levelLightList[i].intensity != levelLightIntensityList[i]) {
 									levelLightList[i].intensity = levelLightIntensityList[i];
 									levelLightList[i].enabled = true;
+									LogLightChange(i, "restored to intensity " + levelLightIntensityList[i] + " in front");
 								}
 							}
 						}else{
@@ -79,12 +95,14 @@
 									levelLightList[i].intensity -= fadeToDarkVelocity;
 									if (levelLightList[i].intensity <= 0){
 										levelLightList[i].enabled = false;
+										LogLightChange(i, "faded out behind at distance " + distance);
 									}
 								}
 							}else{
 								if (levelLightList[i].enabled == false || levelLightList[i].intensity != levelLightIntensityList[i]) {
 									levelLightList[i].intensity = levelLightIntensityList[i];
 									levelLightList[i].enabled = true;
+									LogLightChange(i, "restored to intensity " + levelLightIntensityList[i] + " behind");
 								}
 							}
 						}
@@ -96,18 +114,44 @@
 
 	/// <summary>
 	/// Replaces both lists and the quality value. Intensities are read as each light shows them at
-	/// this moment.
+	/// this moment, so a light captured at zero intensity or below is reported with a warning.
 	/// </summary>
 	public void CalcolateLevelLight(int _quality){
 		actualQuality = _quality;
 		foundedLevelLight = new GameObject[0];
 		levelLightList = new List<Light>();
 		levelLightIntensityList = new List<float>();
+		RegisterLevelLights("CalcolateLevelLight");
+	}
+
+	/// <summary>
+	/// Fills levelLightList and levelLightIntensityList from the lights tagged AmbientLight and
+	/// reports tagged objects without a Light component and lights captured at zero intensity.
+	/// </summary>
+	private void RegisterLevelLights(string context){
 		foundedLevelLight = GameObject.FindGameObjectsWithTag("AmbientLight");
+		int missingLightCount = 0;
 		for (int i = 0; i < foundedLevelLight.Length; i++){
 			Light lightComponent = foundedLevelLight[i].GetComponent<Light>();
 			levelLightList.Add (lightComponent);
+			if (lightComponent == null){
+				// Keep the slot so both lists still share indexes; the coroutine skips it.
+				missingLightCount++;
+				levelLightIntensityList.Add (0);
+				Debug.LogWarning("LightManager (" + context + "): " + foundedLevelLight[i].name + " is tagged AmbientLight but has no Light component and is ignored.", foundedLevelLight[i]);
+				continue;
+			}
 			levelLightIntensityList.Add (lightComponent.intensity);
+			if (lightComponent.intensity <= 0){
+				Debug.LogWarning("LightManager (" + context + "): " + foundedLevelLight[i].name + " was captured with intensity " + lightComponent.intensity + " and will stay dark when restored.", foundedLevelLight[i]);
+			}
+		}
+		Debug.Log("LightManager (" + context + "): registered " + foundedLevelLight.Length + " ambient lights, " + missingLightCount + " without a Light component, quality " + actualQuality + (actualQuality > 2 ? ", distance culling active." : ", distance culling off (needs quality above 2)."), this);
+	}
+
+	private void LogLightChange(int index, string change){
+		if (logLightChanges){
+			Debug.Log("LightManager: " + levelLightList[index].name + " " + change + ".", levelLightList[index]);
 		}
 	}
 }
